The install tests repeat themselves and the reinstall is checked less strictly than the first install. The post to the host's plugin endpoint, with its form dictionary, is written out twice, and the lookup of active payment method names appears three times. The first test checks the full installed state: default settings, activation and the description resource. After the reinstall in the second test, only activation is checked. A reinstall that restored activation but lost the settings or resources would still pass. Both installs should meet the same expectations, written once.

The first test loads `PayPalFastlaneSettings` and asserts three defaults: `TransactMode.Authorize`, `UseSandbox` true and the demo client id. It then checks that `PaymentSettings.ActivePaymentMethodSystemNames` contains the plugin's system name and that the description resource resolves to its text. Only after that does it look at the home page. The second test posts `operation=uninstall` to `/Host/Plugin` and reads the response body. It checks that the settings, the activation and a resource are gone. In `finally` it posts `operation=install`, and after the `finally` it asserts only that the system name is active again.

The weakness is in that last step. The test name promises that "install restores", but it checks one of the five things the first test treats as the installed state. Suppose a reinstall writes the activation but does not re-save the settings, so `ClientId` stays null. Today the second test passes. With shared checks it fails on `Assert.Equal("fastlane-demo-client", settings.ClientId)`. The same goes for the resource: if it is not re-added, `ResourceAsync` returns the key itself, and the new check fails on the description text. The cause is plain duplication drift. The installed-state checks live inline in the first test, so the second test rebuilt a smaller copy of them.

I want one private method that asserts the installed database state, called at the end of both tests. It covers the three setting defaults, the activation and the description resource. The home-page checks stay in the first test only. Page text comes from a separate request and is not part of what install writes to the database. The reinstall's page is never read in the second test, so I won't add expectations about it.

Next, the host call gets a helper that takes the client and the operation name and returns the rendered page. Both the uninstall and the install call go through it. The uninstall keeps asserting "Not installed." on the returned text. The install call in `finally` ignores the result, as before. Reading the body there is harmless, and I don't add a status check in `finally`. A throw at that point would hide the assertion failure from the `try` block, which the comment there is careful to avoid.

The third piece is a small helper that returns the active payment method names. The shared assertion uses it with `Assert.Contains`, and the uninstall check uses it with `Assert.DoesNotContain`. I type it as `IEnumerable<string>`, which is all both xUnit overloads need. That way I don't depend on the concrete collection type of `ActivePaymentMethodSystemNames`.

I considered moving the "uninstalled" checks into a matching helper too. They are used only once, though, and they check a different resource key (the general error key against itself). A helper would only move lines around without removing any duplication, so they stay inline.

Ordering matters. In the second test, the shared assertion runs after the `finally`, at the same point as the old activation check. If the uninstall assertions fail, the reinstall still happens and the failure surfaces from the `try`. If the reinstall itself fails, the new helper reports the first broken expectation. That is most likely the `TransactMode` or `ClientId` check, which reads more clearly than an activation-only failure. Each resource lookup still goes through `ResourceAsync` in its own fixture scope, so nothing cached from before the uninstall can make the restored resource look present.

No check is dropped or loosened. The first test keeps every assertion it has, in the same order, and the second test gains four. The header comment already describes the first test as reading settings, activation, resource and page text, and the second as uninstalling and reinstalling, so it stays true. The test names stay, and nothing outside this class refers to the new private helpers.

@@ -31,15 +31,37 @@
     private Task<string> ResourceAsync(string key) =>
         _store.InScopeAsync(scope => scope.GetRequiredService<ILocalizationService>().GetResourceAsync(key));
 
-    [Fact]
-    public async Task Install_saves_default_settings_adds_resources_and_activates_the_payment_method()
+    /// <summary>
+    /// Posts an operation ("install" or "uninstall") to the host's plugin endpoint and returns the
+    /// page it renders.
+    /// </summary>
+    private async Task<string> PluginOperationAsync(HttpClient client, string operation)
+    {
+        var response = await client.PostAsync("/Host/Plugin", new FormUrlEncodedContent(new Dictionary<string, string> { ["operation"] = operation }));
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    private async Task<IEnumerable<string>> ActivePaymentMethodsAsync() =>
+        (await _store.LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames;
+
+    /// <summary>
+    /// Checks what install leaves behind in the store: the default settings, the payment
+    /// activation and a locale resource. Used after the first install and after the reinstall.
+    /// </summary>
+    private async Task AssertInstalledAsync()
     {
         var settings = await _store.LoadSettingAsync<PayPalFastlaneSettings>();
         Assert.Equal(TransactMode.Authorize, settings.TransactMode);
         Assert.True(settings.UseSandbox);
         Assert.Equal("fastlane-demo-client", settings.ClientId);
-        Assert.Contains(PayPalFastlaneDefaults.SystemName, (await _store.LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames);
+        Assert.Contains(PayPalFastlaneDefaults.SystemName, await ActivePaymentMethodsAsync());
         Assert.Equal("Pay by card with PayPal Fastlane", await ResourceAsync("Plugins.Payments.MelveVo.PayPal.Fastlane.PaymentMethodDescription"));
+    }
+
+    [Fact]
+    public async Task Install_saves_default_settings_adds_resources_and_activates_the_payment_method()
+    {
+        await AssertInstalledAsync();
 
         var page = await _store.NewClient().GetStringAsync("/");
         Assert.Contains("Installed and active. Pay by card with PayPal Fastlane. Recurring payments: NotSupported.", page);
@@ -52,10 +74,10 @@
         var client = _store.NewClient();
         try
         {
-            var page = await (await client.PostAsync("/Host/Plugin", new FormUrlEncodedContent(new Dictionary<string, string> { ["operation"] = "uninstall" }))).Content.ReadAsStringAsync();
+            var page = await PluginOperationAsync(client, "uninstall");
             Assert.Contains("Not installed.", page);
             Assert.Null((await _store.LoadSettingAsync<PayPalFastlaneSettings>()).ClientId);
-            Assert.DoesNotContain(PayPalFastlaneDefaults.SystemName, (await _store.LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames);
+            Assert.DoesNotContain(PayPalFastlaneDefaults.SystemName, await ActivePaymentMethodsAsync());
             var key = "Plugins.Payments.PayPalFastlane.Error.General";
             Assert.Equal(key, await ResourceAsync(key));
         }
@@ -64,9 +86,9 @@
             // This runs in finally so that a failed assertion above still reinstalls the plugin,
             // because every other class in the collection shares this host and needs the payment
             // method installed and active.
-            await client.PostAsync("/Host/Plugin", new FormUrlEncodedContent(new Dictionary<string, string> { ["operation"] = "install" }));
+            await PluginOperationAsync(client, "install");
         }
 
-        Assert.Contains(PayPalFastlaneDefaults.SystemName, (await _store.LoadSettingAsync<PaymentSettings>()).ActivePaymentMethodSystemNames);
+        await AssertInstalledAsync();
     }
 }
